The tap size check always covers every tap in the model, even when the user has picked a few taps before starting it. On a large model, someone working on one branch gets mismatches from everywhere and cannot limit the check to their own part. When taps are selected in Revit, only those should be checked. If the selection is empty or contains no taps, the whole model should be checked as it is today. If the selected taps turn out clean, the info message should state which taps it refers to, so nobody reads it as a verdict on the whole model.

Run receives a UIDocument, but it calls CollectMismatches with no arguments, so nothing about the user's current selection reaches the collecting step. The loop there goes through whatever CollectTaps returns and skips only taps that are no longer valid objects. The scope is therefore always the full set of taps, however precisely the user has pointed at a part of the model. The need is for a narrower scope, and the object that knows the selection is already in hand.

I read the selected element ids from the UIDocument and keep those that belong to valid taps. The collecting loop then skips any tap outside that set, but only when the set has something in it. This keeps the loop and its row building in one piece: a selected tap passes through the same analysis and gets the same family name handling as before. The analysis service does not have to learn about the selection, which is a user interface matter and sits better in the class that is given the UIDocument.

The selection can hold anything, including pipes, fittings or annotations. Checking only whether it is empty would be wrong: with one pipe selected, every tap would be skipped and the user would be told there are no mismatches although nothing had been examined. So the ids are matched against the collected taps first, and a selection without taps counts as no selection at all. That falls back to the full check, which is also what such a user gets now.

Take a model with taps 101, 102 and 103, where 102 and 103 have a mismatch each and 101 is fine. At present, selecting 102 before the start makes no difference: the result is two rows, one for 102 and one for 103. With the new behaviour the set holds 102 only, 101 and 103 are skipped, and there is one row. With nothing selected, or only a pipe selected, the set is empty, no tap is skipped and both rows come back as they do now.

Selecting only 101 shows why the info message has to change too. Today this still yields two rows, so the message does not appear. With the narrowed check there are no rows, and the bare err23 text would then be displayed while 102 and 103 are still wrong. I do not want to invent a new localized key here, because the language files would have to carry it. ResultService.Add is also called in this class with an element id between the text and the type, so I add the same err23 text once per checked tap with its id. For this example that is a single info entry carrying 101. When no taps are selected, the call without an id stays exactly as it is.

The selected ids go into a HashSet, because Contains is asked once per tap and a user may well select hundreds. When nothing is selected, the method returns an empty set straight away and CollectTaps runs once, as today. With a selection it runs a second time to find out which ids are taps. I accept that cost, since it keeps the scope decision separate from the row building and arises only when the user has something selected.

The signature of Run does not change, so callers compile as before. What they will notice is that a selection containing taps now limits the result. The comment at the top says that mismatches come from every tap, which would no longer be true, so it has to describe the new scope, and the comment above the empty case should explain the ids.

Tests should pin down four cases: no selection gives the full set of rows, a selection without taps gives the same, a mixed selection of a pipe and one tap gives rows for that tap only, and a clean selected tap gives the info message with its id and no window. One thing still has to be checked by hand in Revit: how the result dialog lays out many ids under one repeated text, though it probably joins them with the separator passed to ShowByType.

@@ -1,6 +1,7 @@
 /*
- * Runs the tap size check. It collects mismatches from every tap through TapSizeAnalyzeService and
- * shows an info message when there are none. Otherwise it opens a modeless window whose context
+ * Runs the tap size check. It collects mismatches through TapSizeAnalyzeService from the taps
+ * selected in Revit, or from every tap when the selection holds no taps, and shows an info
+ * message when there are no mismatches. Otherwise it opens a modeless window whose context
  * holds FixAll as a callback. FixAll wraps all repairs in one transaction group that is
  * assimilated at the end, and fixes each mismatch in its own nested group and transaction through
  * TapSizeFixService. Every outcome goes into one result report.
@@ -25,13 +26,29 @@
 
         public void Run(UIDocument uiDocument)
         {
-            var rows = CollectMismatches();
+            var selectedTapIds = GetSelectedTapIds(uiDocument);
+            var rows = CollectMismatches(selectedTapIds);
             // With no mismatches no window opens, and only the localized info message is
-            // displayed.
+            // displayed. After a check of selected taps it carries their ids, so that it is not
+            // taken for a result about the whole model.
             if (rows.Count == 0)
             {
                 var results = new ResultService();
-                results.Add(Language.GetItem("err23"), ModPlusAPI.Enums.ResultItemType.Info);
+                if (selectedTapIds.Count == 0)
+                {
+                    results.Add(Language.GetItem("err23"), ModPlusAPI.Enums.ResultItemType.Info);
+                }
+                else
+                {
+                    foreach (var tapId in selectedTapIds)
+                    {
+                        results.Add(
+                            Language.GetItem("err23"),
+                            tapId.ToString(),
+                            ModPlusAPI.Enums.ResultItemType.Info);
+                    }
+                }
+
                 results.ShowByType(ModPlus.GetRevitWindowHandle(), null, "; ");
                 return;
             }
@@ -39,12 +56,16 @@
             ShowWindow(rows, uiDocument.Document);
         }
 
-        private List<TapSizeMismatchRow> CollectMismatches()
+        private List<TapSizeMismatchRow> CollectMismatches(HashSet<ElementId> selectedTapIds)
         {
             var rows = new List<TapSizeMismatchRow>();
             foreach (var tap in _analyzeService.CollectTaps())
             {
                 if (!tap.IsValidObject)
+                    continue;
+
+                // An empty set means that no taps are selected, and then every tap is checked.
+                if (selectedTapIds.Count > 0 && !selectedTapIds.Contains(tap.Id))
                     continue;
 
                 // A missing symbol or family gives an empty name rather than null, and that name
@@ -55,6 +76,18 @@
             }
 
             return rows;
+        }
+
+        private HashSet<ElementId> GetSelectedTapIds(UIDocument uiDocument)
+        {
+            var selectedIds = uiDocument.Selection.GetElementIds();
+            if (selectedIds.Count == 0)
+                return new HashSet<ElementId>();
+
+            // The selection may hold any elements, so only the ids that belong to taps are kept.
+            return new HashSet<ElementId>(_analyzeService.CollectTaps()
+                .Where(tap => tap.IsValidObject && selectedIds.Contains(tap.Id))
+                .Select(tap => tap.Id));
         }
 
         private void ShowWindow(List<TapSizeMismatchRow> rows, Document document)
